Choosing a server can leave the game pointing at one that does not exist. A saved server name is used at startup even when the server table no longer holds it. Switching to an unknown name writes that name to disk and drops the current configuration, yet keeps sending to the old addresses.

A saved name should count only while its server is in the table; otherwise the usual fallback order applies, without touching the saved file. A switch to an unknown server should save nothing and leave the current server fully in place, though the login key is still cleared.

The trouble starts with how a server name becomes a server. LoadServerName decides which name to use, and SetCurrentServer or SetDefaultServer later looks that name up in mpServerConfig and builds url and _urlMeta from the entry's GameServer. Nothing between the two steps checks that the name still means anything. The lookups do notice a miss, but by then the name has been accepted and, in SetCurrentServer, possibly written to disk as well.

In LoadServerName the existence of server.txt is the only question asked. If the file is there, its text becomes CurrentServerName, and the else branch with the version-matched and default servers is never reached. The comment says this openly: a saved name wins even if that server was filtered out. So a player whose saved server has been retired or filtered is tied to a dead name on every start, while perfectly usable servers sit in the table.

SetCurrentServer has the matching fault on the writing side. It compares the new name with CurrentServerName, saves it if it differs, assigns it, and only then calls TryGetValue. A name that is missing from the table is therefore persisted before anyone knows it is missing. Since LoadServerName trusts the file completely, one bad call is enough to cause the startup problem next time.

The miss also leaves the object in a mixed state. TryGetValue writes straight into the public CurrentServerConfig through its out argument, so a failed lookup sets it to null. The two URL assignments are inside the if and do not run, so url and _urlMeta still point at the previous server. The name says one thing, the config says nothing, and requests probably go on to a third. SetDefaultServer uses the same out argument and has the same split between config and URLs.

This matters outside the class. HeroInfoPopupSkillDetailItemUI asks for Develop and NotificationManager asks for IsServerTest, and both answers probably come from the selected config. With a null config they most likely read as false, whatever server the traffic is really going to. The failure would be quiet: wrong flags rather than an exception, which makes it hard to trace back to a server name.

Take a table with Alpha and Beta, where Beta is the default and nothing matches the app version, and let server.txt contain Gone. Under the present lines CurrentServerName becomes Gone. Calling SetCurrentServer with that name skips the save, because the names are equal, misses in the table, and on a fresh start leaves both CurrentServerConfig and url null. Under the new lines the saved name fails the table check, the default selection picks Beta, and resolving it gives a config and both URLs.

Now take a session already on Alpha, whose GameServer is base-a, and call SetCurrentServer with Gone. Today the file then holds Gone, CurrentServerName is Gone, CurrentServerConfig is null, and url is still base-a/g.php. With the new lines the file is not written, the name remains Alpha, the config remains Alpha's entry, and url remains base-a/g.php. Every piece describes the same server, which is the property I am after.

For startup I want a small membership check, HasServerConfig, and a separate ReadSavedServerName that returns an empty string when no file exists. LoadServerName then keeps its if and else shape, but the condition is whether the saved name is in the table. An empty file or a missing file falls through to the default branch in the same way as a retired server. That seems right, because an empty name selects nothing useful either.

The last check in the else branch needs the same treatment. It only asks whether CurrentServerName is empty, which is enough on a first start but not if the table is loaded a second time with a name left over from before. A leftover name that the new table does not hold should not block the hard-coded fallback. A leftover name that is still in the table should stay, so I test membership there rather than resetting the name up front.

For switching, I let the lookup write into a local variable and do everything else only on a hit. A private ApplyServer sets the name, the config and both URLs together, and SetCurrentServer and SetDefaultServer both go through it. I could simply move the save below the existing lookup, but the out argument would still wipe CurrentServerConfig. Restoring the old config after a miss would work too, but it is clumsier than never overwriting it.

Another option is to make an unknown name in SetCurrentServer fall back to the default server. I decide against it, because the player would be moved to a server that neither they nor the caller asked for. Throwing is no better, since today a miss returns normally. Staying on the current server is the mildest outcome. If no server has been resolved yet, the config and URLs stay null after a miss, as they do now.

I also considered deleting server.txt when its name is not in the table. A server may be absent only for a while, during maintenance for instance, and erasing the player's choice would then be permanent. Leaving the file alone means the saved server is used again once it returns, unless another name has been saved meanwhile. One existing quirk remains: choosing the server that is already current does not write the file, because the ordinal comparison still guards the save.

A few behaviours I keep on purpose. On a hit the save still happens before the in-memory switch, so a failing write leaves the previous server selected. The login key is cleared on a miss as well as on a hit, since callers probably count on a fresh key after asking for a switch. What callers will notice is that CurrentServerConfig no longer turns null after a failed lookup; any code that uses that null as a signal still has to be checked.

Tests should pin down both halves. With a saved name outside the table, initialisation should pick the version-matched or default server and leave the file's text untouched; with a saved name inside it, that name should still win. After a switch to an unknown name, the file, name, config and url should all equal their earlier values while login_key is empty. A switch to a known name should update all of them. The comments that describe the old precedence and the null config change too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Routes game traffic to one of several configured servers and runs its HTTP request sessions.
  * InitServerConfigs copies and filters the server table and picks a server name, either from a
- * saved file or by matching the app version. SetCurrentServer or SetDefaultServer then resolves
+ * saved file, if the table still holds that server, or by matching the app version.
+ * SetCurrentServer or SetDefaultServer then resolves
  * that name to a ServerConfig and builds the request URLs. SendPacket and SendNoCryptoPacket queue
  * pooled sessions so that one queued request is in flight at a time, and each
  * SessionFinishedMessage frees the head and sends the next. Awake must run first, because it loads
@@ -101,7 +102,8 @@
     /// </summary>
     private Dictionary<string, ServerConfig> mpServerConfig;
     /// <summary>
-    /// Is also written as the out argument of TryGetValue, so a failed lookup leaves it null.
+    /// Is assigned in this class only by ApplyServer, so a failed lookup leaves the previous server
+    /// in place. It is null until a first server has been resolved.
     /// </summary>
     public ServerConfig CurrentServerConfig;
 
@@ -321,20 +323,45 @@
     }
 
     /// <summary>
-    /// A saved name wins even if that server was filtered out. Otherwise the order is a
-    /// version-matched server, then a default server, then the hard-coded name.
-    /// </summary>
-    private void LoadServerName()
+    /// Tells whether the filtered table holds an entry under the given name.
+    /// </summary>
+    private bool HasServerConfig(string serverName)
+    {
+        return string.IsNullOrEmpty(serverName) == false && mpServerConfig.ContainsKey(serverName);
+    }
+
+    /// <summary>
+    /// Returns the name last written by SaveCurrentServerName, or an empty string when there is no
+    /// server.txt.
+    /// </summary>
+    private string ReadSavedServerName()
     {
         string serverFilePath = Application.persistentDataPath + "/server.txt";
         if (System.IO.File.Exists(serverFilePath))
         {
-            CurrentServerName = System.IO.File.ReadAllText(serverFilePath);
+            return System.IO.File.ReadAllText(serverFilePath);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// A saved name wins only while the filtered table holds that server. Otherwise the order is a
+    /// version-matched server, then a default server, then a name chosen earlier that is still in
+    /// the table, then the hard-coded name. server.txt is left as it is, so a server that returns
+    /// to the table is used again unless another name has been saved meanwhile.
+    /// </summary>
+    private void LoadServerName()
+    {
+        string savedServerName = ReadSavedServerName();
+        if (HasServerConfig(savedServerName))
+        {
+            CurrentServerName = savedServerName;
         }
         else
         {
             SetDefaultServerByAppVersion();
-            if (string.IsNullOrEmpty(CurrentServerName))
+            if (HasServerConfig(CurrentServerName) == false)
             {
                 CurrentServerName = "EXID";
             }
@@ -378,22 +405,33 @@
     }
 
     /// <summary>
-    /// Persists the name only when it differs, by ordinal comparison. On a lookup miss,
-    /// CurrentServerConfig becomes null while url and _urlMeta keep their previous values.
-    /// login_key is cleared in every case.
+    /// Switches the name, the config and both request URLs together, so that they always describe
+    /// the same server. Callers look the config up first and call this only on a hit.
+    /// </summary>
+    private void ApplyServer(string serverName, ServerConfig config)
+    {
+        CurrentServerName = serverName;
+        CurrentServerConfig = config;
+        url = config.GameServer + "/g.php";
+        _urlMeta = config.GameServer + "/meta.php";
+    }
+
+    /// <summary>
+    /// Switches only to a server that is in the table, and persists the name only when it differs,
+    /// by ordinal comparison. On a lookup miss nothing is saved, and the name, the config and both
+    /// URLs keep their previous values. login_key is cleared in either case.
     /// </summary>
     public void SetCurrentServer(string serverName)
     {
-        if (string.CompareOrdinal(serverName, CurrentServerName) != 0)
-        {
-            SaveCurrentServerName(serverName);
-        }
-
-        CurrentServerName = serverName;
-        if (mpServerConfig.TryGetValue(CurrentServerName, out CurrentServerConfig))
-        {
-            url = CurrentServerConfig.GameServer + "/g.php";
-            _urlMeta = CurrentServerConfig.GameServer + "/meta.php";
+        ServerConfig config;
+        if (mpServerConfig.TryGetValue(serverName, out config))
+        {
+            if (string.CompareOrdinal(serverName, CurrentServerName) != 0)
+            {
+                SaveCurrentServerName(serverName);
+            }
+
+            ApplyServer(serverName, config);
         }
 
         login_key = string.Empty;
@@ -408,10 +446,10 @@
     {
         SetDefaultServerByAppVersion();
 
-        if (mpServerConfig.TryGetValue(CurrentServerName, out CurrentServerConfig))
-        {
-            url = CurrentServerConfig.GameServer + "/g.php";
-            _urlMeta = CurrentServerConfig.GameServer + "/meta.php";
+        ServerConfig config;
+        if (mpServerConfig.TryGetValue(CurrentServerName, out config))
+        {
+            ApplyServer(CurrentServerName, config);
         }
 
         login_key = string.Empty;
@@ -458,8 +496,8 @@
     }
 
     /// <summary>
-    /// Is set only by SetCurrentServer and SetDefaultServer, and stays null before either one
-    /// succeeds.
+    /// Is set only by ApplyServer, together with CurrentServerConfig and _urlMeta, and stays null
+    /// before SetCurrentServer or SetDefaultServer first succeeds.
     /// </summary>
     public string url { get; private set; }
     /// <summary>
